Documents whose extension uses mixed case, such as "fattura.Pdf" or "scansione.Tiff", are left out of the compression list that is handed to the zip step. They are probably stored uncompressed in the package even though their format is supported. Any casing of a supported extension should be compressed.

Before zipping, GeneraPdV builds listaFormatiCompress by hand. Each supported extension appears twice, once all lower case and once all upper case. The existing comment already points out the gap: an extension such as ".Pdf" matches neither entry. The list goes to UtilClient.CreateZipFolder, which most likely does an exact, case-sensitive lookup against it to decide which entries to compress. So a copied "fattura.Pdf" probably reaches the archive without the compression that "fattura.pdf" would get.

One fix would be to add more spellings to the list. That can never cover every mix of cases. Another fix would be to change CreateZipFolder to compare case-insensitively, but that helper is shared and lives elsewhere. The package itself already tells us which extensions matter: indice.Files holds every copied document, and each entry's PathFile is the copied file name, including any IdDoc prefix. Once the static list is built, I go through those files. If an extension is missing from the list as spelled but matches a listed format when case is ignored (checked with List.Exists and StringComparison.OrdinalIgnoreCase), I add the exact spelling. The shared helper, the argument types and the order of the existing entries all stay as they are.

Some edge cases. A file with no extension gives an empty string from Path.GetExtension and is skipped. The Contains check comes first, so an already-listed spelling is never added twice, even when several files share ".Pdf". Extensions that match no supported format, such as ".Jpeg", are still not added, so the set of supported formats does not grow. The index file indexPdV.xml is not part of indice.Files, but it is lower-case ".xml" and already listed. The comment above the list becomes false and must say that mixed-case spellings of copied files are added afterwards.

Examples. With documents "a.Pdf" and "b.pdf", the current list lacks ".Pdf". The new code appends ".Pdf" once, and ".pdf" is untouched. With "c.Jpeg", nothing is appended under either version. A test should pin down that the list passed to CreateZipFolder contains ".Pdf" in the first case and not ".Jpeg" in the second.

@@ -101,8 +101,8 @@
             }
 
             string pathPdV = Path.Combine(actualFolder, "packagePdV.zip");
-            // Each extension is listed in all-lower and all-upper case only, so a mixed-case one
-            // such as ".Pdf" is not in the list handed to CreateZipFolder.
+            // Each extension is listed in all-lower and all-upper case; mixed-case spellings such
+            // as ".Pdf" used by the copied files are added to the list right after it is built.
             List<string> listaFormatiCompress = new List<string>();
             listaFormatiCompress.Add(".p7m");
             listaFormatiCompress.Add(".P7M");
@@ -132,6 +132,18 @@
             listaFormatiCompress.Add(".ODG");
             listaFormatiCompress.Add(".odb");
             listaFormatiCompress.Add(".ODB");
+
+            // A copied file whose extension matches a listed format only when case is ignored
+            // gets its exact spelling added, so it is compressed like the listed spellings.
+            foreach (FilePdV filePdV in indice.Files)
+            {
+                string estensione = Path.GetExtension(filePdV.PathFile);
+                if (string.IsNullOrEmpty(estensione) || listaFormatiCompress.Contains(estensione)) continue;
+                if (listaFormatiCompress.Exists(f => string.Equals(f, estensione, StringComparison.OrdinalIgnoreCase)))
+                {
+                    listaFormatiCompress.Add(estensione);
+                }
+            }
 
             UtilClient.CreateZipFolder(actualFolder, pathPdV, Ionic.Zlib.CompressionLevel.BestCompression, string.Empty, listaFormatiCompress);
 
